When one section of the JSON diagnostic report fails to format, or reuses a name already taken by another section, the whole report is lost and no file is written. A diagnostic report is needed most when something is broken, so one bad section should not cost the healthy ones. Please write every section that succeeds, and still return a fault that says which section writer failed and why. If every section fails, leave any earlier file alone. A failure to write the file should be returned alongside the section faults, not instead of them.

The writing method does everything inside one try block. It asks each section writer for its property, passes the resulting array to the JObject constructor, and writes the text with File.WriteAllText. A single catch turns any exception into a BoundaryFault. Because building and writing share that one catch, the first exception from any FormatSection call ends the whole operation before the file is touched.

That is a poor fit for a diagnostic report. Someone asks for one because part of the system is probably misbehaving, and a section describing the misbehaving part is the likeliest to throw. Today that one section takes all the others with it. The caller gets a fault carrying the raw exception, which says nothing directly about which section was being built.

Take three section writers where the first gives a property called "system", the second throws an InvalidOperationException, and the third gives "checks". At present ToArray never completes, nothing is written, the third writer is never asked, and the result is a BoundaryFault around that exception. With the new behaviour the file holds "system" and "checks", and the result is a BoundaryFault whose exception names the type of the second writer and keeps the original exception as its inner exception.

The cause is the scope of the exception handling, so I narrow it per section. A small helper, AddSection, formats one section and adds it to the JObject inside its own try, returning a Maybe<Fault>. The loop gathers these results with Collect into a list, which is how this class already treats its validation faults. The caller therefore sees every failing section at once, much as it already sees every invalid argument at once.

Duplicate names deserve the same treatment. Two writers that both produce "database" make the JObject constructor throw now, and the report is lost. Adding properties one at a time means the first "database" is already in place when the second is rejected, so only the second writer is reported. The order of sections in the file still follows the order of the writers. That is why the Add call belongs inside the helper's try together with FormatSection, and not after it.

I considered recording the failure inside the JSON, for instance as an error entry in place of the missing section. I decided against it because it would change the shape of the file for anything that reads it, and an invented entry could collide with a real section name. The returned fault already goes to whoever asked for the report, so the explanation belongs there. This is also why I wrap the exception with the writer's type name: once a partial file exists, the fault is what tells the caller which part is absent.

If every section fails, writing an empty object over an earlier report would destroy something useful and give nothing back. So the file is written only when the JObject has values or no fault has been collected. The second half of that condition matters: with no section writers at all, the present code writes an empty object and succeeds, and that must stay so. When at least one section succeeds, an earlier file is replaced by the partial report. I accept that, since the current state is what was asked for and the fault makes the gap plain.

Writing the file can still fail on its own, for example because the directory does not exist. The outer catch remains for that, but it now adds its BoundaryFault to the list instead of returning straight away; otherwise a section fault collected earlier would disappear behind the write error. When exactly one fault exists I return it directly, so a plain write failure still gives the same BoundaryFault around the same exception as today. Only with several faults do I rely on Reduce to combine them, and I go through Map in case its result type is not exactly Maybe<Fault>.

For callers the signature and the constructor are unchanged, so the container registration of this class keeps working. What they do notice is that a returned fault no longer implies that no file was written. The summary on WriteDiagnosticReport and the description at the top of the file both have to say so, since the old wording suggests a single all-or-nothing result. The LINQ import also loses its purpose once the Select and ToArray calls give way to a loop.

Tests should pin down a throwing writer between two good ones, checking both the file content and the writer's name in the fault. Others should cover two writers with the same property name, all writers failing with an existing file left intact, and no writers giving an empty object with None. A last one should combine a failing section with an unwritable path and expect both problems in the result. How Reduce presents several faults still has to be checked before that assertion is written.

@@ -1,12 +1,12 @@
 /*
  * Validates the target path and the report data, collecting both faults so that a caller sees
  * every problem at once. Only when both checks pass does it ask each section writer for a JSON
- * property, combine the properties into one object and write it to the file. Any failure during
- * that writing is returned as a BoundaryFault, not thrown.
+ * property, combine the properties into one object and write it to the file. A section that fails
+ * is left out and the remaining sections are still written. Failures of sections and of the file
+ * itself are collected as BoundaryFaults and returned, not thrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Obrabex.Libraries.Core;
 using Obrabex.Libraries.Core.Extensions.Faults;
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Both checks always run, so a blank path together with null data yields two collected
-        /// faults. The result is None on success.
+        /// faults. A section that fails is left out of the file and returned as a fault, so a fault
+        /// does not mean that no file was written. The result is None only when every section
+        /// was written.
         /// </summary>
         public Maybe<Fault> WriteDiagnosticReport(string filePath, Models.DiagnosticReportData diagnosticReportData)
         {
@@ -71,24 +73,60 @@
 
         private Maybe<Fault> InternalWriteDiagnosticReport(string filePath, Models.DiagnosticReportData diagnosticReportData)
         {
+            var faultMessages = new List<Fault>();
+
             try
             {
-                // Each section writer supplies one property. Two writers that use the same name
-                // would make the JObject constructor throw, and the catch below turns that into a
-                // BoundaryFault, as it does for an exception from any writer.
-                var jObject = new JObject(_jsonDiagnosticSectionWriters
-                    .Select(x => x.FormatSection(diagnosticReportData))
-                    .ToArray());
+                var jObject = new JObject();
 
-                // WriteAllText replaces any existing file. JObject.ToString produces indented
-                // JSON.
-                System.IO.File.WriteAllText(filePath, jObject.ToString());
+                foreach (var sectionWriter in _jsonDiagnosticSectionWriters)
+                {
+                    AddSection(jObject, sectionWriter, diagnosticReportData)
+                        .Collect(faultMessages);
+                }
+
+                // When every section failed, an earlier file is worth more than an empty one and
+                // is kept. Without any section writers an empty object is still written.
+                if (jObject.HasValues || faultMessages.Count == 0)
+                {
+                    // WriteAllText replaces any existing file. JObject.ToString produces indented
+                    // JSON.
+                    System.IO.File.WriteAllText(filePath, jObject.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                faultMessages.Add(new BoundaryFault(FaultSource.Create(), e));
+            }
+
+            // A single fault is returned as it is. Only several faults need combining.
+            if (faultMessages.Count == 1)
+            {
+                return faultMessages[0];
+            }
+
+            return faultMessages.Reduce()
+                .Map(f => (Maybe<Fault>)f,
+                    () => Maybe<Fault>.None());
+        }
+
+        private Maybe<Fault> AddSection(JObject jObject, IJsonDiagnosticSectionWriter sectionWriter,
+            Models.DiagnosticReportData diagnosticReportData)
+        {
+            try
+            {
+                // Each section writer supplies one property. Add throws when the name is already
+                // taken, so the first section of that name stays and the later one is reported.
+                jObject.Add(sectionWriter.FormatSection(diagnosticReportData));
 
                 return Maybe<Fault>.None();
             }
             catch (Exception e)
             {
-                return new BoundaryFault(FaultSource.Create(), e);
+                // The file does not show what is missing, so the fault names the section writer.
+                return new BoundaryFault(FaultSource.Create(),
+                    new InvalidOperationException(
+                        $"The report section from '{sectionWriter.GetType().Name}' could not be added.", e));
             }
         }
     }
